Every PerformanceManager operation comes as a blocking call, a Begin/End pair, or fire-and-forget Async overloads that return void and report completion somewhere else. None of these gives a caller a single awaitable object that carries the typed result or the failure. Composing several performance queries means hand-written callbacks and careful matching of IAsyncResult handles. Each of the eight operations should have a Task-returning form, named like QueryPerfTaskAsync, that completes with the same typed value and the same exceptions as the blocking call. All existing forms stay exactly as they are.

The wrapper exposes eight server operations: CreatePerfInterval, QueryAvailablePerfMetric, QueryPerf, QueryPerfComposite, QueryPerfCounter, QueryPerfProviderSummary, RemovePerfInterval and UpdatePerfInterval. Each one passes this instance to Service. The blocking form returns the reply cast to the expected type. The Begin form returns the service's IAsyncResult unchanged. The End form takes that handle and casts the reply. The two XxxAsync overloads return void and leave completion reporting to Service. The header comment says this directly: each operation comes in three forms.

None of the three forms fits code that wants to await a result. The blocking call ties up a thread for the whole round trip. The Begin/End pair works, but the caller has to write the callback, keep the IAsyncResult, call the matching End method and catch what it throws. The summary above EndCreatePerfInterval points out the trap: only the handle reaches Service, so pairing the wrong handle with the wrong End is easy to do. The void XxxAsync overloads give nothing back at the call site, so their results and failures cannot be composed with ordinary control flow.

I want one more form per operation that returns a Task, or a Task of the same type the blocking call returns. It should finish with that same value, or fault with the same exception. The Begin/End pairs already do the asynchronous work, so the new form should be built on them and not add another route into Service. Task.Factory.FromAsync exists for exactly this. It needs only the standard library, through a new using System.Threading.Tasks.

FromAsync comes in two shapes. One takes an IAsyncResult that has already been started. The other takes a begin delegate of the form (callback, state) => IAsyncResult. The first would work for every operation, but the runtime then probably has to wait on the handle's wait handle to know when it is done. The delegate shape passes its own callback into the Begin method, so completion is driven by the callback. The overloads that take the Begin method and its arguments as separate parameters stop at three arguments. QueryAvailablePerfMetric has seven arguments before the callback, so it cannot use them. A lambda that captures the method's parameters and calls the wrapper's own Begin method works the same way for every operation. I use that one form throughout so that all eight methods look alike.

Naming needs care. The obvious names are already taken: QueryPerfAsync(PerfQuerySpec[]) exists and returns void. A Task-returning method with the same parameter list would not compile, and changing the return type of the existing one would break every current caller. The usual convention when the event-style Async names are taken is the TaskAsync suffix, so the new methods are CreatePerfIntervalTaskAsync, QueryPerfTaskAsync and so on. Their parameter lists match the blocking calls exactly. A caller switches by changing the name and adding await.

The end delegate is the wrapper's own End method passed as a method group. EndCreatePerfInterval, EndRemovePerfInterval and EndUpdatePerfInterval return void, so they bind to Action<IAsyncResult> on the non-generic Task.Factory.FromAsync. The others return typed arrays or objects, so they bind to Func<IAsyncResult, T> on Task<T>.Factory. The casts stay where they are now, inside the End methods. A null reply therefore still becomes a null result. A reply of another type throws InvalidCastException inside End, and FromAsync captures that exception as the task's fault and does not lose it.

For example, QueryPerfCounter(new int[] { 6 }) today blocks until Service answers and then returns the reply cast to PerfCounterInfo[]. QueryPerfCounterTaskAsync(new int[] { 6 }) returns at once with a Task<PerfCounterInfo[]>. When BeginQueryPerfCounter's operation completes, the callback supplied by FromAsync calls EndQueryPerfCounter. The task's Result is then the same PerfCounterInfo[] the blocking call would have given. If the service replies with null, Result is null, just as the blocking call returns null.

Second example: UpdatePerfIntervalTaskAsync(interval) where the server rejects the interval. Today a caller using the pair sees the fault only when EndUpdatePerfInterval throws inside their callback. With the new method the task faults. Awaiting it rethrows the original exception, and Wait or Result wraps it in an AggregateException. That is standard Task behaviour and needs no code here.

The state argument passed to FromAsync is null. The caller's asyncState only existed so a callback could find its context, and a lambda already captures that context. The XxxAsync overloads keep their userState, and nothing about them changes. The Begin, End and Async methods keep their signatures and bodies untouched, and the new members are purely additions. The factory methods and constructor that ManagedObject and ServiceContentEx rely on are not affected.

One edge case is an exception thrown synchronously by the Begin method itself, before any IAsyncResult exists. FromAsync probably rethrows that straight to the caller of the TaskAsync method and does not put it in the task. Such a failure would come from the call to Service and not from the server, and the blocking form would throw it at the same point, so I leave it that way. Cancellation is another gap: the Begin/End pairs take no cancellation token, so the Task forms cannot offer real cancellation, and I do not pretend otherwise with a token that does nothing.

QueryAvailablePerfMetricTaskAsync also keeps the value/flag pairs exactly as the blocking call has them. The existing summary says the wrapper forwards every pair as given without checking that flag and value agree. The lambda passes all seven values to BeginQueryAvailablePerfMetric unchanged, so that note stays true and I add no new validation in one form only.

The header comment becomes false once a fourth form exists, so I rewrite that sentence to describe four forms, including the Task-returning one built on the Begin/End pair. The summary on CreatePerfIntervalAsync still correctly describes the void overloads and can stay. CreatePerfIntervalTaskAsync and QueryAvailablePerfMetricTaskAsync get a short summary saying which End method's result or exception the task carries, because that is what a reader needs to trust the equivalence.

Each new method goes right after the End method of its operation, so every operation's forms stay together in the order the file already uses. That gives one insertion per operation plus the header and import change at the top.

A test should pin down that each TaskAsync method completes with the same object the matching End method returns, including a null reply. It should check that a reply of the wrong type faults the task with InvalidCastException and does not throw at the call site. It should check that the void operations produce a task that completes without a result when End returns normally. It should also confirm that QueryAvailablePerfMetricTaskAsync forwards all seven arguments, flags included, in the same positions as the blocking call.

@@ -1,13 +1,15 @@
 /*
  * Wraps a server-side performance manager reference so callers can manage sampling intervals, list
  * and read performance counters, and query metric data through typed methods. Every operation is
- * passed to the shared Service together with this instance. Each comes in three forms: a blocking
- * call, a Begin/End pair, and Async overloads that return nothing. Replies arrive as object and
+ * passed to the shared Service together with this instance. Each comes in four forms: a blocking
+ * call, a Begin/End pair, Async overloads that return nothing, and a TaskAsync method that wraps
+ * the Begin/End pair in a Task so the result can be awaited. Replies arrive as object and
  * are cast to the expected type here, so a reply of the wrong type surfaces as an
  * InvalidCastException in the wrapper. The three properties read server state by name through
  * Service.GetProperty on every access and hold nothing locally.
  */
 using System;
+using System.Threading.Tasks;
 using VimWrap;
 
 namespace VimWrap 
@@ -48,6 +50,17 @@
 			Service.EndCreatePerfInterval(asyncResult);
 		}
 		/// <summary>
+		/// Runs BeginCreatePerfInterval and completes when the service finishes. The task faults
+		/// with whatever EndCreatePerfInterval throws. The TaskAsync methods take the same
+		/// parameters as the blocking calls and are named apart from the void Async overloads.
+		/// </summary>
+		public Task CreatePerfIntervalTaskAsync(PerfInterval intervalId) 
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => BeginCreatePerfInterval(intervalId, callback, asyncState),
+				EndCreatePerfInterval, null);
+		}
+		/// <summary>
 		/// The Async overloads return nothing and give no result here; completion is reported by
 		/// Service, and userState is forwarded unchanged with the call.
 		/// </summary>
@@ -81,6 +94,16 @@
 			object retVal = Service.EndQueryAvailablePerfMetric(asyncResult);
 			return (PerfMetricId[])retVal;
 		}
+		/// <summary>
+		/// Forwards every value/flag pair unchanged, like the blocking call. The task completes with
+		/// the result of EndQueryAvailablePerfMetric or faults with what it throws.
+		/// </summary>
+		public Task<PerfMetricId[]> QueryAvailablePerfMetricTaskAsync(ManagedEntity entity, DateTime beginTime, bool beginTimeSpecified, DateTime endTime, bool endTimeSpecified, int intervalId, bool intervalIdSpecified) 
+		{
+			return Task<PerfMetricId[]>.Factory.FromAsync(
+				(callback, asyncState) => BeginQueryAvailablePerfMetric(entity, beginTime, beginTimeSpecified, endTime, endTimeSpecified, intervalId, intervalIdSpecified, callback, asyncState),
+				EndQueryAvailablePerfMetric, null);
+		}
 		public void QueryAvailablePerfMetricAsync(ManagedEntity entity, DateTime beginTime, bool beginTimeSpecified, DateTime endTime, bool endTimeSpecified, int intervalId, bool intervalIdSpecified) 
 		{
 			Service.QueryAvailablePerfMetricAsync(this, entity, beginTime, beginTimeSpecified, endTime, endTimeSpecified, intervalId, intervalIdSpecified);
@@ -107,6 +130,12 @@
 			object retVal = Service.EndQueryPerf(asyncResult);
 			return (PerfEntityMetricBase[])retVal;
 		}
+		public Task<PerfEntityMetricBase[]> QueryPerfTaskAsync(PerfQuerySpec[] querySpec) 
+		{
+			return Task<PerfEntityMetricBase[]>.Factory.FromAsync(
+				(callback, asyncState) => BeginQueryPerf(querySpec, callback, asyncState),
+				EndQueryPerf, null);
+		}
 		public void QueryPerfAsync(PerfQuerySpec[] querySpec) 
 		{
 			Service.QueryPerfAsync(this, querySpec);
@@ -133,6 +162,12 @@
 			object retVal = Service.EndQueryPerfComposite(asyncResult);
 			return (PerfCompositeMetric)retVal;
 		}
+		public Task<PerfCompositeMetric> QueryPerfCompositeTaskAsync(PerfQuerySpec querySpec) 
+		{
+			return Task<PerfCompositeMetric>.Factory.FromAsync(
+				(callback, asyncState) => BeginQueryPerfComposite(querySpec, callback, asyncState),
+				EndQueryPerfComposite, null);
+		}
 		public void QueryPerfCompositeAsync(PerfQuerySpec querySpec) 
 		{
 			Service.QueryPerfCompositeAsync(this, querySpec);
@@ -159,6 +194,12 @@
 			object retVal = Service.EndQueryPerfCounter(asyncResult);
 			return (PerfCounterInfo[])retVal;
 		}
+		public Task<PerfCounterInfo[]> QueryPerfCounterTaskAsync(int[] counterId) 
+		{
+			return Task<PerfCounterInfo[]>.Factory.FromAsync(
+				(callback, asyncState) => BeginQueryPerfCounter(counterId, callback, asyncState),
+				EndQueryPerfCounter, null);
+		}
 		public void QueryPerfCounterAsync(int[] counterId) 
 		{
 			Service.QueryPerfCounterAsync(this, counterId);
@@ -181,6 +222,12 @@
 			object retVal = Service.EndQueryPerfProviderSummary(asyncResult);
 			return (PerfProviderSummary)retVal;
 		}
+		public Task<PerfProviderSummary> QueryPerfProviderSummaryTaskAsync(ManagedEntity entity) 
+		{
+			return Task<PerfProviderSummary>.Factory.FromAsync(
+				(callback, asyncState) => BeginQueryPerfProviderSummary(entity, callback, asyncState),
+				EndQueryPerfProviderSummary, null);
+		}
 		public void QueryPerfProviderSummaryAsync(ManagedEntity entity) 
 		{
 			Service.QueryPerfProviderSummaryAsync(this, entity);
@@ -205,6 +252,12 @@
 		{
 			Service.EndRemovePerfInterval(asyncResult);
 		}
+		public Task RemovePerfIntervalTaskAsync(int samplePeriod) 
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => BeginRemovePerfInterval(samplePeriod, callback, asyncState),
+				EndRemovePerfInterval, null);
+		}
 		public void RemovePerfIntervalAsync(int samplePeriod) 
 		{
 			Service.RemovePerfIntervalAsync(this, samplePeriod);
@@ -224,6 +277,12 @@
 		public void EndUpdatePerfInterval(IAsyncResult asyncResult) 
 		{
 			Service.EndUpdatePerfInterval(asyncResult);
+		}
+		public Task UpdatePerfIntervalTaskAsync(PerfInterval interval) 
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => BeginUpdatePerfInterval(interval, callback, asyncState),
+				EndUpdatePerfInterval, null);
 		}
 		public void UpdatePerfIntervalAsync(PerfInterval interval) 
 		{
